The black hole swirl always has five arms, and nothing outside the class can change that. Let game code choose the number per effect, before or during play, so that black holes can look different. Five stays the default, and counts below one are refused.

The arm count looks adjustable but is not. The field `numArms` starts at 4, yet the frame 2 branch assigns 5 to it immediately before `cArm` is advanced and compared with it. The initial 4 therefore never shapes an arm, and any other value placed in the field would be overwritten by the next arm particle. The field is also private, so a holder of the effect, such as the particle system manager that keeps a `BlackHolePS` instance, has no way to ask for a different shape.

I start the field at 5, drop the assignment in the setup, and expose the field through a public property, `ArmCount`. Making the property public while leaving the assignment in place would achieve nothing. Another home for the setting would be `BlackHoleOptions`, but the counter `cArm` is shared by the whole system, so one count per system fits the way arms are dealt out. It also leaves the options type alone.

With the default, `cArm` still runs 1, 2, 3, 4, 5, 0, and arms sit 72 degrees apart. If a caller wants three arms today, the branch still forces 5. With `ArmCount` at 3, the counter runs 1, 2, 3, 0, giving offsets of 120, 240, 360 and 0 degrees from `startAngle`: three directions. The last value and 0 share a direction, as they do now with five, so I keep that cycle rather than alter the default look, and reword its comment to hold for any count. The opening comment also needs to mention `numArms` as something the setup reads.

Lowering the count mid-play is safe: if `cArm` is 5 and the count drops to 3, the next increment gives 6, which exceeds 3 and wraps to 0. Particles already alive keep their angles. Zero or a negative number cannot divide a circle, so the setter throws `ArgumentOutOfRangeException` and keeps the old count. A test should pin the default of 5, the acceptance of 1, the refusal of 0, and that a chosen count survives the setup of an arm particle.

@@ -1,7 +1,7 @@
 /*
  * Emits spinning sprites that circle the emitter and form a turning, many-armed swirl. Initialize
  * passes LoadBlackHoleEvents to PerformAutoInit, and that method installs InitializeParticleTrail
- * as the setup for each particle. The setup reads three shared fields: startAngle, which
+ * as the setup for each particle. Besides numArms, it reads three shared fields: startAngle, which
  * AfterUpdate turns every frame, and the cArm and pnum counters, which advance as particles are
  * created. Most particles use the third texture column and are placed on an arm; the rest take one
  * of the first two columns and start at startAngle.
@@ -24,9 +24,23 @@
 	[Serializable]
     public partial class BlackHolePS : MESpriteTexCoordsPS<BlackHoleOptions>
     {
-        int numArms=4;
+        int numArms=5;
         int cArm;
         float startAngle;
+
+        /// <summary>
+        /// How many arms the swirl has, at least 1. A new value applies to particles set up from
+        /// then on; particles already alive keep their angles.
+        /// </summary>
+        public int ArmCount
+        {
+            get { return numArms; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "The swirl needs at least one arm.");
+                numArms = value;
+            }
+        }
 
         public BlackHolePS(Game cGame)
             : base(cGame)
@@ -78,9 +92,8 @@
             }
             if (frame == 2)
             {
-                numArms = 5;
-                // cArm cycles 1, 2, 3, 4, 5, 0. With numArms 5, cArm 5 gives 2π + startAngle,
-                // which is the same direction as cArm 0.
+                // cArm cycles from 1 up to numArms, then 0. When cArm equals numArms the angle is
+                // 2π + startAngle, which is the same direction as cArm 0.
                 cArm++;
                 if (cArm > numArms) cArm = 0;
                 p.StartSize = ops.Radius*XEL.Rand.Float(1.0f, 1.2f);
